The rule for whether a gift has already been collected is written out in several places in the popup code. The queue's GiftOpen check pairs each gift with a bare number looked up in ThlbColled, and the weapon, defend and two cheap-buy popups repeat 3, 12 and 13 with nothing tying them to a gift. If an ID changes, the queue and the direct popups can quietly disagree. We want each gift's ID stated once and used by all of these checks. Every popup and every check must keep giving exactly the results it gives today.

The GiftOpen branch ends in a nested switch that does two jobs. It says which gifts need no collection record, and it says which number in ThlbColled marks each of the others as collected: 3 for Cheap, 11 for DiShi, 12 for HuangFeng, 13 for TianFu, 14 for WangSha and 15 for DiCi. That table is the only place where a number sits next to a gift name, and it is buried inside a case of a larger switch where nothing else can use it.

The direct popups need the same knowledge and so restate it. The weapon popup tests for 12, the defend popup tests for 13, and the two cheap-buy popups each test for 3. A reader of the defend popup has to search for 13 elsewhere to learn that it is the number TianFu uses. Worse, changing one of these numbers means finding every copy by hand, and a missed one compiles happily while the queue and the popup disagree about whether the gift is gone.

I want one private helper, CanStillCollect, that takes a GiftType and answers whether its ID is still absent from ThlbColled. The GiftOpen branch and the four popups then all ask it. At the popups, the argument names the gift, so HuangFeng stands where 12 stood and TianFu where 13 stood. I phrase the question positively because that is the sense the nested switch already returns, and it lets the gifts without an ID fall through to false, just as they do now by leaving the switch and reaching the final return.

The tempting shortcut is to have the popups call CheckEnable with GiftOpen, since the answer is already in there. That would be wrong: GiftOpen also depends on the gift_open switches, which the four popups do not consult in their collection tests. A popup would start refusing whenever its gift was switched off. The tests expect PopupWeaponGift(104) and PopupDefendGift() to return true, and I don't want those results to hang on packet state. The helper therefore looks only at the player's record.

I also considered a helper that returns the bare number and leaves the Contains call to its users. It would need a sentinel for gifts with no ID, and each user would have to remember to test for it. It would also pass a variable to Contains where a literal is passed today, which leans on the collection's element type; that is probably int, but I would have to check. Keeping the literals inside the Contains calls avoids both questions.

JiHuoMa and QQ need care. Today they return true at this point without touching ThlbColled, so they stay in the GiftOpen branch, ahead of the helper in a short-circuiting condition. Putting them in the helper would make it claim something about collection that has no record behind it. Once the branch ends in a return, its trailing break is unreachable and goes as well.

Take a player whose ThlbColled holds only 13. Under the present lines, GiftOpen for TianFu evaluates the negated Contains(13) and gives false, and PopupDefendGift, if its own flag is unset, finds 13 and returns false. Under the new lines CanStillCollect(TianFu) is false, so GiftOpen gives false and the defend popup returns false before showing its panel. For the same player HuangFeng gives true both ways, so the weapon panel is still shown when its dungeon point is reached. FirstPay gives false both ways, through the helper's final return instead of the outer one.

Tests should pin the table down gift by gift: with the switch on, each of the six gifts passes GiftOpen while its ID is absent and fails once it is recorded, JiHuoMa and QQ always pass, and FirstPay, TeHui, HaoHua and WangZhe never do. For the popups, a recorded 3 should stop both cheap-buy variants. A recorded 12 should suppress only the weapon panel: that condition wraps just the Show call, and the comment above it says the dungeon is still flagged and true returned. That asymmetry with the defend popup is deliberate enough to be commented, so I leave it alone.

@@ -221,29 +221,33 @@
                     return false;
                 }
 
-                // For the remaining gifts, the check passes only while a given ID is absent from
-                // ThlbColled; for example, DiShi passes until 11 is recorded. FirstPay, TeHui,
-                // HaoHua and WangZhe have no case here, so they break out and get false.
-                switch (_giftType)
-                {
-                    case GiftType.Cheap:
-                        return !DataPool.Player.ThlbColled.Contains(3);
-                    case GiftType.JiHuoMa:
-                        return true;
-                    case GiftType.QQ:
-                        return true;
-                    case GiftType.DiShi:
-                        return !DataPool.Player.ThlbColled.Contains(11);
-                    case GiftType.HuangFeng:
-                        return !DataPool.Player.ThlbColled.Contains(12);
-                    case GiftType.TianFu:
-                        return !DataPool.Player.ThlbColled.Contains(13);
-                    case GiftType.WangSha:
-                        return !DataPool.Player.ThlbColled.Contains(14);
-                    case GiftType.DiCi:
-                        return !DataPool.Player.ThlbColled.Contains(15);
-                }
-                break;
+                // JiHuoMa and QQ have no collection record, so gift_open alone decides them.
+                return _giftType == GiftType.JiHuoMa || _giftType == GiftType.QQ || CanStillCollect(_giftType);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while the gift's ID is absent from ThlbColled; for example, DiShi passes until 11 is
+    /// recorded. Gifts with no ID here, such as FirstPay, get false. gift_open is not consulted.
+    /// </summary>
+    static bool CanStillCollect(GiftType _giftType)
+    {
+        switch (_giftType)
+        {
+            case GiftType.Cheap:
+                return !DataPool.Player.ThlbColled.Contains(3);
+            case GiftType.DiShi:
+                return !DataPool.Player.ThlbColled.Contains(11);
+            case GiftType.HuangFeng:
+                return !DataPool.Player.ThlbColled.Contains(12);
+            case GiftType.TianFu:
+                return !DataPool.Player.ThlbColled.Contains(13);
+            case GiftType.WangSha:
+                return !DataPool.Player.ThlbColled.Contains(14);
+            case GiftType.DiCi:
+                return !DataPool.Player.ThlbColled.Contains(15);
         }
 
         return false;
@@ -304,7 +308,7 @@
 
         // The panel is skipped when ID 12 is collected, yet the dungeon is still flagged below and
         // true is returned, so this point never tries again.
-        if (!DataPool.Player.ThlbColled.Contains(12))
+        if (CanStillCollect(GiftType.HuangFeng))
         {
             UI_Manager.GetPanel<UI_GiftWeaponPanel>(UI_Manager.PanelType.WeaponGiftPanel).Show();
         }
@@ -359,7 +363,7 @@
         // Unlike the weapon gift, a collected ID 13 returns before the flag is set, so this check
         // is repeated on later calls.
         if (DataPool.Player.m_giftDefendPopup) return false;
-        if (DataPool.Player.ThlbColled.Contains(13)) return false;
+        if (!CanStillCollect(GiftType.TianFu)) return false;
 
         UI_Manager.GetPanel<UI_GiftDefendePanel>(UI_Manager.PanelType.DefendGiftPanel).Show();
         DataPool.Player.m_giftDefendPopup = true;
@@ -375,7 +379,7 @@
         // The QiangHua and ShengJi variants keep separate flags, so the cheap panel can show once
         // through each of them. A collected ID 3 blocks both.
         if (DataPool.Player.m_giftCheapBuyPopupQiangHua) return false;
-        if (DataPool.Player.ThlbColled.Contains(3)) return false;
+        if (!CanStillCollect(GiftType.Cheap)) return false;
 
         UI_Manager.GetPanel<UI_CheapBuyPanel>(UI_Manager.PanelType.CheapBuyPanel).Show();
         DataPool.Player.m_giftCheapBuyPopupQiangHua = true;
@@ -389,7 +393,7 @@
     public static bool PopupCheapBuyByShengJi()
     {
         if (DataPool.Player.m_giftCheapBuyPopupShengJi) return false;
-        if (DataPool.Player.ThlbColled.Contains(3)) return false;
+        if (!CanStillCollect(GiftType.Cheap)) return false;
 
         UI_Manager.GetPanel<UI_CheapBuyPanel>(UI_Manager.PanelType.CheapBuyPanel).Show();
         DataPool.Player.m_giftCheapBuyPopupShengJi = true;
